In the fourth tournament cutscene, the king's dialogue button always fades out exactly 5 seconds after it appears, even if the text is still typing. With a long line or a slow text speed, the player loses the rest of the sentence. It should be possible to keep the button up until the text has finished, with a short pause to read it. The display time should also be adjustable in the inspector, and today's behaviour should stay the default.

The cutscene starts the button fade-in and the typing coroutine at the same moment. The button shows `TextManager.king[8]` after formatting and waits `CanvasAni.textspeed` before each character. The routine then waits a fixed `WaitForSeconds(5f)` and starts `FadeButton(false, .3f)`. That fade-out ends with `button.gameObject.SetActive(false)`. Nothing connects the two coroutines, so the fade-out does not know whether `PrintText` has reached the last character. Take a 100-character line at a text speed of 0.08. It needs 8 seconds to type, so the button is gone at about 5.3 seconds. The last three seconds of typing probably go into a label the player can no longer see.

I want two inspector options and one internal flag. A `float` holds the minimum display time and defaults to 5, so the current timing stays the default. A `bool` decides whether to wait for the text to finish and defaults to false, so scenes already set up behave as they do now. A second `float` sets the extra reading time after the last character and defaults to 1 second. The flag is a private `textFertig`. `PrintText` sets it after its loop, and `AnfangWarten` clears it just before it starts the coroutine. With the option on, `AnfangWarten` first waits the minimum time. It then yields one frame at a time until the flag is set, waits the extra reading time, and only then starts the fade-out.

One alternative is to keep the `Coroutine` handle from `StartCoroutine(PrintText(...))` and `yield return` it. That would block the main routine and would not give me the minimum display time together with the wait for the text, unless I also kept a timer. It also couples the two routines more tightly than a flag does. Another alternative is to compute the typing time from `s.Length * CanvasAni.textspeed`. That breaks as soon as the formatted string differs from the raw one or the text speed changes during the cutscene. The flag reflects what really happened.

There are edge cases. Clearing the flag right before `PrintText` starts means a stale `true` from an earlier run cannot skip the wait. The wait loop still yields once per frame, so if the text speed is 0 the flag is set after one frame per character and the loop ends. If the text finishes before the minimum time, the loop exits at once and only the reading pause is added. Take a 20-character line at 0.08. It types in 1.6 seconds, so the fade starts at 6 seconds after it appears instead of 5. If users want exactly 5 seconds, they leave the option off. The comment that says the fade-out happens "whether or not the text has finished typing" becomes conditional, and I reword it. The `PrintText` summary should also mention the flag.

A test should pin down three cases. With the option off, the fade-out starts at the display time regardless of text length. With it on and a long text, the fade-out starts the reading pause after the last character. With it on and a short text, it starts at the display time plus the pause. `Starte` and `SkeletSpawn` keep their signatures, so `TurnierManager` and `TurnierCamAni` are not affected.

@@ -21,6 +21,14 @@
 
     public GameObject guardIdle;
     public GameObject guardSkeleton;
+
+    // Minimum time in seconds the dialogue button stays visible after it starts fading in.
+    public float textAnzeigeDauer = 5f;
+    // If set, the button also stays until the text has finished typing, plus textNachlauf seconds.
+    public bool warteAufText = false;
+    public float textNachlauf = 1f;
+
+    private bool textFertig;
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +68,22 @@
         fadeBild.CrossFadeAlpha(0,2,false);
         yield return new WaitForSeconds(1);
 
+        textFertig = false;
         StartCoroutine(FadeButton(true,.3f));
         StartCoroutine(PrintText(TextManager.king[8]));
 
-        // The button stays visible for 5 seconds after it starts fading in, then fades out over
-        // 0.3 seconds, whether or not the text has finished typing.
-        yield return new WaitForSeconds(5f);
+        // The button stays visible for textAnzeigeDauer seconds after it starts fading in. With
+        // warteAufText it then also waits until the text has finished typing and for textNachlauf
+        // seconds more. Otherwise it fades out whether or not the text has finished typing.
+        yield return new WaitForSeconds(textAnzeigeDauer);
+        if (warteAufText)
+        {
+            while (!textFertig)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(textNachlauf);
+        }
         StartCoroutine(FadeButton(false, .3f));
 
     }
@@ -102,7 +120,8 @@
 	}
     /// <summary>
     /// Types the formatted text one character at a time, waiting CanvasAni.textspeed seconds before
-    /// each character. The label is cleared first, so old text never shows.
+    /// each character. The label is cleared first, so old text never shows. Sets textFertig once
+    /// the last character has been written.
     /// </summary>
     IEnumerator PrintText(string s)
     {
@@ -113,6 +132,7 @@
             yield return new WaitForSeconds(CanvasAni.textspeed);
             btnText.text += s[i];
         }
+        textFertig = true;
     }
 
     /// <summary>
